SceneKit.Set can't write a property when the part it needs is private to a base class: a private property there is reported as missing, and one with a private setter can't be written. Such properties should be settable by name on derived components, as they are on the declaring type.

When no field has the requested name, Set asks target.GetType() for a property through a single GetProperty call. The flags include NonPublic, which looks sufficient, but reflection on a derived type never reports members that are private to a base type. A wholly private base property therefore comes back as null and ends in the "has no field" ArgumentException. A public base property with a private setter is found, but the PropertyInfo reached through the derived type carries no set method, so any write through it throws as well.

Take a base class with Health { get; private set; } and a private property Lives, and an object of a subclass Sub. Today Set(sub, "Health", 5) fails because the property appears read-only, and Set(sub, "Lives", 3) throws "Sub has no field Lives". If the lookup asks each type in the chain for its own declared properties, both are found on the base class with their setters intact, and the values 5 and 3 can be written.

I could look the property up again on its DeclaringType, but that only rescues the private setter, since a private property yields null and has no DeclaringType to ask. FieldsOf already exists to climb the chain, so a PropertiesOf beside it, with DeclaredOnly at each level, covers both cases and gives properties the same derived-first order. Fields still win over properties, and the null check with its message stays.

Two effects follow from the climb. Static properties of base types become reachable, which the single call does not offer without FlattenHierarchy. Also, if an intermediate class hides a public property behind a private one of the same name, the private one now wins. An override that declares only a getter still resolves to that override and remains unwritable. Tests should pin down both base-class cases on a subclass instance, a property redeclared in the subclass resolving to the subclass, and an unknown name still throwing the same message.

@@ -77,9 +77,9 @@
                     continue;
                 }
 
-                // A property is tried only when no field has the name; with neither, the call
-                // throws, naming the type and the member.
-                var property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // A property is tried only when no field has the name, again with the most derived
+                // one first; with neither, the call throws, naming the type and the member.
+                var property = PropertiesOf(target.GetType()).FirstOrDefault(p => p.Name == name);
                 if (property == null)
                 {
                     throw new ArgumentException(target.GetType().Name + " has no field " + name);
@@ -187,6 +187,19 @@
             return !field.IsStatic && !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), true));
         }
 
+        private static IEnumerable<PropertyInfo> PropertiesOf(Type type)
+        {
+            // Each level is asked for its own properties, because a base type's private properties
+            // and private setters are hidden when reflected through a derived type.
+            for (; type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return property;
+                }
+            }
+        }
+
         private static IEnumerable<FieldInfo> FieldsOf(Type type)
         {
             // Climbs the type chain, stopping before object, with DeclaredOnly at each level so
